The channel-OK measurement lets its display-name key be replaced at any time, and the display name follows the key on the next read. Nothing announces this, however, so a view already bound to the name keeps showing the old text until something else makes it read again.

Replacing the key with a different one should tell listeners that the key and the display name have changed. Assigning the key it already has should stay silent. Existing code that reads or assigns the key must keep compiling under the same name, and a new measurement must start with the same key as today.

The class derives from BindableBase, so anything bound to it expects to hear about changes through PropertyChanged. DisplayName is computed: each read looks up displayNameId in the "GalveTo" resource dictionary. The key it depends on is a plain public field, and a field assignment cannot run any code. The comment on the field even says that changing it changes the shown name without raising a change notification. That is the defect: the value is right when somebody asks, but nobody is told to ask.

Take a new measurement whose key is "lblChannelOK", with a view bound to DisplayName. Today, assigning "lblChannelOKCombined" stores the string and raises nothing, so the view keeps the text for "lblChannelOK" while a direct read of DisplayName already looks up the new key. With the new setter, the same assignment raises PropertyChanged for displayNameId and then for DisplayName, and the view reads again. Assigning "lblChannelOK" to a fresh measurement raises nothing in either case, which is correct because the text cannot have changed.

The natural remedy is to make displayNameId a property over a private backing field and let its setter use SetProperty, which the base class already provides. SetProperty compares old and new values, stores the new one, raises the event for the property itself and returns whether anything changed. Only when it returns true do I raise the second event for DisplayName. The backing field is already updated by then, so a handler that reads DisplayName straight away gets the text for the new key and not the old one.

I considered keeping the field and adding a separate method for changing the key, but then a plain assignment would still compile and still be silent, which leaves the trap in place. Giving DisplayName a setter is no better, because it holds looked-up text rather than a key. I also keep the unusual lower-case name. A property called DisplayNameId would read better, but it would break any code that assigns the present member, and the fault has nothing to do with spelling.

The constructor needs a small adjustment. Going through the new setter there would raise events from an object that is still being built. The class is not sealed, and the raising methods in the base class can be overridden, so a derived type could be called before its own constructor has run. Writing the backing field directly avoids that, and the starting key stays "lblChannelOK". The profile code that creates the measurement with the parameterless constructor gets the same object state as before.

MeasurementDisplayName looks similar but goes through MeasurementKey, not displayNameId. Replacing the display-name key does not affect it, so announcing it would only cause a pointless lookup. I note that in its comment so the absence looks deliberate. The comments on displayNameId and DisplayName have to change as well, since the present wording would become false or incomplete, and the file header gains a clause about the announcement.

Moving from a field to a property keeps ordinary reads and assignments compiling. It does not allow passing the member by ref or out, and separately built assemblies that touch the field need recompiling. Code that finds the member by reflection as a field would also miss it. I think such uses are unlikely, but a search of the solution still has to confirm it. A null key is accepted exactly as before; whatever the lookup does with it is unchanged, except that a listener may now trigger that lookup during the assignment.

A test should subscribe to PropertyChanged, assign a different key and expect displayNameId followed by DisplayName, with the new key visible inside the handler. It should then assign the same key again and expect no further events. A third check should confirm that a new measurement starts with "lblChannelOK" and that MeasurementDisplayName is never announced. These tests need a stand-in for the resource manager, because the instance obtains it from the service locator.

@@ -3,7 +3,8 @@
  * constructor sets the display-name key, then builds the block address, then the source that reads
  * from it. All OK and not-OK block sources return null and WriteToContainer writes nothing, so
  * this measurement adds nothing to the configuration. Display names are looked up in the "GalveTo"
- * resource dictionary on every read.
+ * resource dictionary on every read. Assigning a different display-name key also announces
+ * DisplayName as changed, so bound views read it again.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,11 +25,25 @@
     public class ChannelOKScalarMeasurement : BindableBase, IScalarMeasurement, IDigitalOutNameSettings
     {
         /// <summary>
-        /// Public field read by DisplayName on each access, so changing it changes the shown name
-        /// without raising a change notification.
+        /// Resource key read by DisplayName on each access. Assigning a different key raises change
+        /// notifications for this property and then for DisplayName; assigning the current key
+        /// again raises none. The lower-case name is kept for code that already uses it.
         /// </summary>
-        public string displayNameId;
+        public string displayNameId
+        {
+            get { return _displayNameId; }
+            set
+            {
+                // The new key is stored before DisplayName is announced, so a listener that reads
+                // the name at once gets the text for the new key.
+                if (SetProperty(ref _displayNameId, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayName));
+                }
+            }
+        }
 
+        private string _displayNameId;
         private readonly List<AbstractScalarSource> _scalarSources = new List<AbstractScalarSource>();
         private COKScalarSource channelOK;
         private BlockAddress _ba_channelOK;
@@ -40,7 +55,9 @@
 
         public ChannelOKScalarMeasurement()
         {
-            displayNameId = "lblChannelOK";
+            // Set the backing field directly: the initial key is not a change, and no notification
+            // should be raised from an object that is still being built.
+            _displayNameId = "lblChannelOK";
             // InitBlockAddresses must run before InitScalarSources, or the source would be given a
             // null address.
             InitBlockAddresses();
@@ -77,10 +94,15 @@
         public BlockAddress AdditionalMeasurementOkSource => null;
 
         /// <summary>
+        /// Text for the current displayNameId, whose setter announces this property as changed.
         /// The "as" cast yields null when the entry is not a string.
         /// </summary>
         public string DisplayName => i18nManager.GetResourceDictionary("GalveTo")[displayNameId] as string;
 
+        /// <summary>
+        /// Text for the fixed MeasurementKey. It does not depend on displayNameId, so a new
+        /// display-name key does not announce it.
+        /// </summary>
         public string MeasurementDisplayName => i18nManager.GetResourceDictionary("GalveTo")[MeasurementKey] as string;
 
         public string MeasurementKey => "lblChannelOK";
